The Balrog's ranged targeting does not behave as its description says. It is meant to answer its last attacker first, but any visible defense unit in range replaces that choice. The attacker's range is measured from a different point than everyone else's. No line-of-sight test is made for the attacker, so the boss can fire into a wall. Between volleys it also jumps to whichever unit is nearest at that moment. The boss should shoot only at units in range and in sight. It should favour its last attacker and otherwise keep shooting the unit it already chose.

Today the second half of AttackIFP does everything in one pass. It starts with posTarget set to int2.negative. If m_lastDefenseAttacker is alive and the magnitude of (m_lastDefenseAttacker.Pos - Pos) is below aDesc.m_range, posTarget becomes that attacker's PosCell. Then a loop over G.m_units does two unrelated jobs for each live CUnitDefense. It applies contact damage to every unit within 1 unit of PosFire or overlapping RectCol. It also overwrites posTarget with any unit whose squared distance from PosFire beats distMin, is below the squared range, and passes SMiscCols.CheckCol_SegmentGround with Vector2.zero. The existing comment already admits that the loop replaces the last attacker.

There are three separate weaknesses here. First, the priority given to the last attacker is fake. It only wins when no other defense unit is both in range and in sight, or when it is itself the nearest such unit. Second, the attacker is measured differently from the others. Its distance runs from Pos to Pos and is not squared, while the others run from PosFire to PosCenter and are squared. PosFire sits 4 units above the boss and one unit in front, so the two measures can disagree by several units. Third, the attacker gets no sight test at all. If it is the only candidate, the boss fires a bullet at its cell straight into terrain, and the volley still counts as an attack that resets m_lastFireTime.

There is also a quieter issue with switching. Because the choice is rebuilt from scratch every 0.2 s, a hovering boss that drifts sideways keeps changing targets as the nearest unit changes. It spreads its damage over several defenses instead of finishing one. For a boss that is supposed to feel deliberate, that reads as erratic.

I want a clear priority order. The last attacker wins if it can be shot. If not, the unit the boss shot last time wins if it can still be shot. Otherwise the boss picks the nearest shootable defense unit. "Can be shot" should mean one thing in all three cases: alive, squared distance from PosFire to PosCenter below the squared range, and a ground segment check from PosFire to PosCenter that returns Vector2.zero. That is exactly the test the loop already applies to ordinary candidates, so I am extending the stricter existing rule to the attacker rather than inventing a new one.

To hold that rule in one place, I will put it in a small private predicate next to PosFire, since it depends only on PosFire and the unit. It takes a CUnitDefense and the squared range and returns false for null or dead units. All three priority levels call it, so the attacker, the remembered target and the nearest candidate cannot drift apart again.

The memory of the current target needs a field. I will add a private CUnitDefense next to m_lastScreamTime, documented like its neighbour. After every volley attempt it is set to whatever was selected, including null when nothing qualified. A stale reference therefore never survives a round in which it was not shootable, and it is re-validated through the predicate before any reuse. If the boss calms down and becomes aggressive later, the old target is simply checked again like any other.

For the last attacker I will write m_lastDefenseAttacker as CUnitDefense. This compiles whether the field is declared as a CUnitDefense or a more general unit type. It also means the predicate only ever sees members already used on CUnitDefense in this class: IsAlive and PosCenter. If the attacker is not a defense unit, the cast yields null and the predicate rejects it. That is consistent with the loop, which only ever considered CUnitDefense anyway.

I will split contact damage out of the targeting loop into its own method, which returns whether anything was hit. Its rule does not change: squared distance to PosFire below 1, or RectCol overlapping the unit's RectCol, deals aDesc.m_damage * 5 with the same Damage call. The method runs before target selection. As a result, a unit killed by contact damage in this pass fails the IsAlive check in the predicate and is not also shot at. Under the present single loop it could be, because its eligibility was decided from the liveness check made before Damage ran. That is a small improvement and not a behaviour anyone depends on.

The nearest-unit search keeps the same shape as before: iterate G.m_units, cast, compare squared distance against distMin. The only difference is that the range and sight tests now go through the predicate. I compute the distance first and call the predicate only when the unit would beat distMin. The segment check is probably the most expensive part, and the old condition already short-circuited in that order.

The firing part of AttackIFP stays recognisable. It aims at posTarget + Vector2.one * 0.5f, the centre of the target's cell, through the same FireBullet call. hasAttacked still combines contact hits and a fired bullet, and only then are m_lastFireTime and the sound reset. So an idle boss still retries on the next call. The block-burning branch above it is untouched.

An example, taking aDesc.m_range as 10 for illustration. The last attacker is visible at 9 units from PosFire, and another turret is visible at 4. Today posTarget first becomes the attacker's cell, then the loop replaces it with the turret at 4 because 16 < 100 and it beats distMin. The boss shoots the turret. With the new order, the attacker passes the predicate (81 < 100, clear segment) and is shot.

A second example, same range. The last attacker is behind rock at 6 units and no other unit is in sight. Today posTarget is the attacker's cell, a bullet is fired into the rock, hasAttacked becomes true and the timer resets. With the new lines the attacker fails the segment check and nothing is fired. hasAttacked stays false unless something is touching the boss, so the boss tries again on the next call. Also, if the boss drifts so that turret B at 4 becomes nearer than turret A at 6, which it shot last time, it now keeps shooting A while A remains in range and in sight.

A test should pin down several things. With two visible defense units in range, the last attacker is chosen even when it is farther. An attacker out of sight is skipped in favour of a visible unit, and nothing is fired when no unit is visible. The remembered target persists across volleys while valid and is dropped once it dies or leaves range. Contact damage still hits every touching unit regardless of targeting. The edge at exactly the range should be rejected, since the comparison is strictly below the squared range.

Finally, the comments must match. The header comment says the boss fires at its last attacker or the nearest visible unit; I will restate it with the full priority order. The comment about the loop replacing the last attacker becomes false and goes. The note about squared distances and Vector2.zero moves onto the predicate, and the contact-damage note moves onto its method.

@@ -2,7 +2,8 @@
  * Boss that hovers above its position, trails fire particles and screams from time to time while
  * aggressive. It moves with strong horizontal forces that weaken in water, where it is also pulled
  * down. It attacks by burning the block it is stuck against, hurting defense units that touch it,
- * and firing bullets at its last attacker or the nearest visible defense unit. On death it sets
+ * and firing bullets at a defense unit in range and in sight: its last attacker first, then the
+ * unit it is already shooting at, then the nearest one. On death it sets
  * the kill flag and updates a stat from how many balrogs are alive.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
     /// </summary>
     private float m_lastScreamTime = 0f;
 
+    /// <summary>
+    /// Defense unit the boss shot at on its last volley, kept while it stays alive, in range and in
+    /// sight so the boss does not switch to a closer unit between volleys.
+    /// </summary>
+    private CUnitDefense m_fireTarget = null;
+
     internal CUnitBossBalrog(CUnitBossBalrog.CDesc uDesc, Vector2 pos)
         : base(uDesc, pos) { }
 
@@ -25,6 +32,16 @@
     /// One unit in front of the boss and 4 units up.
     /// </summary>
     public override Vector2 PosFire { get { return new Vector2(m_pos.x + (m_lookingDirection.x > 0 ? 1f : -1f), m_pos.y + 4f); } }
+
+    /// <summary>
+    /// True if the unit is alive, its squared distance from the fire point is below the squared
+    /// range, and the ground segment check from the fire point to its centre returns Vector2.zero.
+    /// </summary>
+    private bool CanShootAt(CUnitDefense u, float rangeSqr) {
+        if(u == null || !u.IsAlive()) return false;
+        if((u.PosCenter - PosFire).sqrMagnitude >= rangeSqr) return false;
+        return SMiscCols.CheckCol_SegmentGround(PosFire, u.PosCenter) == Vector2.zero;
+    }
 
     protected override void OnDeath(CUnit attacker) {
         GVars.m_bossKilled_Balrog = true;
@@ -85,35 +102,12 @@
             SSingleton<SWorld>.Inst.DoDamageToCell(m_lastCollisionBlock, (ushort)damage, 1, true);
         }
         if(m_isAggressive && GVars.m_simuTimeD > m_lastFireTime + 0.2f) {
-            int2 posTarget = int2.negative;
-            // The last attacker is picked first when it is in range, but the loop below replaces
-            // it with any visible defense unit in range.
-            if(m_lastDefenseAttacker != null && m_lastDefenseAttacker.IsAlive()) {
-                if((m_lastDefenseAttacker.Pos - Pos).magnitude < aDesc.m_range)
-                    posTarget = m_lastDefenseAttacker.PosCell;
-            }
-            bool hasAttacked = false;
-            float distMin = float.MaxValue;
-            for(int i = 0; i < G.m_units.Count; i++) {
-                CUnitDefense uTarget = G.m_units[i] as CUnitDefense;
-                if(uTarget != null && uTarget.IsAlive()) {
-                    float dist = (uTarget.PosCenter - PosFire).sqrMagnitude;
-                    // Every defense unit touching the boss, or within 1 unit of the fire point,
-                    // takes 5 times the attack damage.
-                    if(dist < 1f || RectCol.Overlaps(uTarget.RectCol)) {
-                        uTarget.Damage(aDesc.m_damage * 5, this, true);
-                        hasAttacked = true;
-                    }
-                    // Compares squared distances with the squared range, and counts a target as
-                    // visible when the ground segment check returns Vector2.zero.
-                    if(dist < distMin && dist < aDesc.m_range * aDesc.m_range && SMiscCols.CheckCol_SegmentGround(PosFire, uTarget.PosCenter) == Vector2.zero) {
-                        distMin = dist;
-                        posTarget = uTarget.PosCell;
-                    }
-                }
-            }
-            if(posTarget != int2.negative) {
+            bool hasAttacked = DamageTouchingUnits(aDesc);
+            CUnitDefense target = SelectFireTarget(aDesc.m_range * aDesc.m_range);
+            m_fireTarget = target;
+            if(target != null) {
                 // Aims at the centre of the target cell.
+                int2 posTarget = target.PosCell;
                 SSingleton<SBullets>.Inst.FireBullet(aDesc, this, PosFire, posTarget + Vector2.one * 0.5f);
                 hasAttacked = true;
             }
@@ -125,4 +119,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every defense unit touching the boss, or within 1 unit of the fire point, takes 5 times the
+    /// attack damage. Returns true if at least one unit was hit.
+    /// </summary>
+    private bool DamageTouchingUnits(CAttackDesc aDesc) {
+        bool hasAttacked = false;
+        for(int i = 0; i < G.m_units.Count; i++) {
+            CUnitDefense uTarget = G.m_units[i] as CUnitDefense;
+            if(uTarget != null && uTarget.IsAlive()) {
+                if((uTarget.PosCenter - PosFire).sqrMagnitude < 1f || RectCol.Overlaps(uTarget.RectCol)) {
+                    uTarget.Damage(aDesc.m_damage * 5, this, true);
+                    hasAttacked = true;
+                }
+            }
+        }
+        return hasAttacked;
+    }
+
+    /// <summary>
+    /// Picks the bullet target among defense units the boss can shoot at: the last attacker first,
+    /// then the unit shot on the last volley, then the one nearest to the fire point. Returns null
+    /// if none can be shot.
+    /// </summary>
+    private CUnitDefense SelectFireTarget(float rangeSqr) {
+        CUnitDefense lastAttacker = m_lastDefenseAttacker as CUnitDefense;
+        if(CanShootAt(lastAttacker, rangeSqr)) return lastAttacker;
+        if(CanShootAt(m_fireTarget, rangeSqr)) return m_fireTarget;
+        CUnitDefense nearest = null;
+        float distMin = float.MaxValue;
+        for(int i = 0; i < G.m_units.Count; i++) {
+            CUnitDefense uTarget = G.m_units[i] as CUnitDefense;
+            if(uTarget == null) continue;
+            float dist = (uTarget.PosCenter - PosFire).sqrMagnitude;
+            if(dist < distMin && CanShootAt(uTarget, rangeSqr)) {
+                distMin = dist;
+                nearest = uTarget;
+            }
+        }
+        return nearest;
+    }
 }
